When a workspace tree contains several unresolved xlinks, building it raises a separate error notification for each one, and they appear one after another while the tree is still being built. A workspace with many broken xlinks floods the user with near-identical popups. Building the tree from `TreeContent` should report all unresolved xlinks found in that build in a single error notification. It should list each xlink's details in the order found, and nothing should be shown when there are none. With a single unresolved xlink, the notification should read exactly as it does today.

Today `Assign` walks the selector tree depth-first. Whenever it meets an unresolved `ClientXlink` below the root, it creates the placeholder directory node through `AssignUnresolvedXlink` and then immediately calls `ShowUnresolvedXlinkError`. That method looks up the title and message from `Localization` and calls `showNotification.ShowError` once. The notifier is handed down unchanged through every recursive `Assign` call, so each unresolved xlink produces its own error while the traversal is still running.

The cause of the flood is simply where the reporting happens. It sits inside the per-node branch of the recursion, and nothing remembers what has already been reported. A tree with five broken xlinks under the root produces five `ShowError` calls, all with the same title. That is the awkward part: the user learns the same thing five times, and the popups arrive before the file system is even ready.

I want the build started by `Create` to gather the unresolved xlinks during the walk and report them once at the end. `Create` owns the whole traversal, so it is the natural place to hold a `List<ClientXlink>` and to decide when to report. The recursion only needs to carry that list. In the unresolved branch, `Assign` adds the xlink to the list instead of showing anything. After the top-level `Assign` returns, `Create` hands the list to a new private method that builds one notification.

`Assign` is internal, so other code may call it directly with its present six arguments. I keep that signature and have it forward to a private seven-argument overload with a null list. In that overload, a null list means "report as found", which is exactly today's behaviour for such callers. The overloads differ in argument count, so there is no ambiguity when the six-argument form passes a literal null. `ShowUnresolvedXlinkError` is also internal and keeps its signature. It becomes a thin wrapper that passes a one-element list to the batching method, so a single xlink still yields one call with the same text.

For the combined message I stay with the strings that already exist. The title is still `UnresolvedXlinkNotificationTitle`. The body is the existing `UnresolvedXlinkNotificationMessage` formatted for each xlink with its name, changeset guid, repository name and server, and the results are joined with `Environment.NewLine`. I could add a new localized summary string such as "N xlinks could not be resolved". That would mean a new `Localization.Name` entry and translations elsewhere, and it would drop the per-xlink details the user needs to fix them. Joining the existing messages keeps every detail and needs nothing beyond `System.Collections.Generic` for the list, which becomes a new import.

Now some examples. Take a tree whose root has children `a` and `b`, both unresolved xlinks, with `a` visited first. Under the present lines, `ShowError` is called twice, first with `a`'s message and then with `b`'s, each during traversal. Under the new lines, `Create` returns the same root with the same two placeholder nodes, and `ShowError` is called once, after the walk. The title is unchanged and the message is `a`'s text, a newline, then `b`'s text. With only `a` unresolved, `string.Join` over one element returns that element, so the single call is character-for-character what it is now. With no unresolved xlinks, the list is empty and nothing is shown, just as nothing is shown today.

Some edge cases stay as they are. An unresolved xlink at the root is never routed into the unresolved branch because of the `!bIsRoot` check, so it is never collected. A null `showNotification` still drops the error, now checked once in the batching method alongside the empty-list check. The placeholder nodes are still created in both cases, and the moved comment says so. I do not deduplicate the list. Each entry corresponds to a distinct placeholder node, and two nodes pointing at the same broken target are two places the user may need to look.

The visible differences for a caller of `Create` are the count and the timing of notifications. There is now at most one per build, shown after the tree is complete instead of interleaved with construction. The code that builds the file-system components calls `Create` and uses only the returned root node, which is unchanged. The header comment of the file currently says an error notification is shown for each unresolved xlink, which becomes false. I reword it to say that `Create` reports them together while a direct `Assign` call still reports each one as found.

Besides the signature split, the unresolved branch and the recursive call both need touching. The recursion must pass `unresolvedXlinks` down so nested xlinks deeper in the tree land in the same list. Otherwise the children would receive the six-argument path and fall back to immediate reporting. The order in the list follows the depth-first visit order of `selectorNode.Children`, and that is the order the messages appear in.

A test should build a `TreeContent` with two unresolved xlinks at different depths and pass a recording `IShowNotification`. It should assert exactly one `ShowError` with the existing title and a body made of both per-xlink messages joined by `Environment.NewLine`, in visit order. Further cases should check that a single unresolved xlink produces the identical message as before, and that a tree with none produces no call. One more should show that calling the six-argument `Assign` directly still reports each unresolved xlink immediately, and a null notifier should not throw.

@@ -4,7 +4,8 @@
  * shared timestamp, attributes, size, rep spec, revision and xlink, then creates and fills its
  * children depth-first. Each child's rep spec comes from GetChildRepSpec, so xlinks switch
  * repositories for their subtree. Unresolved xlinks below the root become childless directory
- * nodes with a shared placeholder revision, and an error notification is shown for each.
+ * nodes with a shared placeholder revision. Create reports all of them together in one error
+ * notification once the tree is built; a direct call to Assign still reports each one as found.
  */
 using Codice.Client.Commands;
 using Codice.Client.Commands.Xlinks;
@@ -12,6 +13,7 @@
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -23,9 +25,12 @@
             DateTime now, TreeContent treeContent, IShowNotification showNotification)
         {
             Node root = new Node(0);
+            List<ClientXlink> unresolvedXlinks = new List<ClientXlink>();
 
             Assign(treeContent.GetRootRepSpec(), now, root, treeContent.Tree,
-                true, showNotification);
+                true, showNotification, unresolvedXlinks);
+
+            ShowUnresolvedXlinksError(showNotification, unresolvedXlinks);
 
             return root;
         }
@@ -33,6 +38,16 @@
         internal static void Assign(
             RepositorySpec repSpec, DateTime now, Node node, TreeNode selectorNode,
             bool bIsRoot, IShowNotification showNotification)
+        {
+            Assign(repSpec, now, node, selectorNode, bIsRoot, showNotification, null);
+        }
+
+        // When unresolvedXlinks is null, each unresolved xlink is reported as soon as it is found.
+        // Otherwise it is only collected, and the caller reports the whole set at once.
+        static void Assign(
+            RepositorySpec repSpec, DateTime now, Node node, TreeNode selectorNode,
+            bool bIsRoot, IShowNotification showNotification,
+            List<ClientXlink> unresolvedXlinks)
         {
             ClientXlink selectorXlink = XlinkTreeNode.GetXlink(
                 selectorNode) as ClientXlink;
@@ -42,7 +57,10 @@
             if (selectorXlink != null && selectorXlink.IsUnresolved && !bIsRoot)
             {
                 AssignUnresolvedXlink(now, node, selectorNode, selectorXlink);
-                ShowUnresolvedXlinkError(showNotification, selectorXlink);
+                if (unresolvedXlinks != null)
+                    unresolvedXlinks.Add(selectorXlink);
+                else
+                    ShowUnresolvedXlinkError(showNotification, selectorXlink);
                 return;
             }
 
@@ -70,16 +88,22 @@
             {
                 Node node2 = node.CreateChild(child.Name);
                 Assign(GetChildRepSpec(child, repSpec), now, node2, child, false,
-                    showNotification);
+                    showNotification, unresolvedXlinks);
             }
         }
 
         internal static void ShowUnresolvedXlinkError(IShowNotification showNotification, ClientXlink xlink)
         {
+            ShowUnresolvedXlinksError(showNotification, new List<ClientXlink> { xlink });
+        }
 
-            // Without a notifier the error is dropped, while the placeholder node has already been
-            // created.
-            if (showNotification is null)
+        // All given unresolved xlinks are reported in a single error notification, one message per
+        // xlink, in the order they were found. Nothing is shown for an empty list. Without a
+        // notifier the error is dropped, while the placeholder nodes have already been created.
+        static void ShowUnresolvedXlinksError(
+            IShowNotification showNotification, List<ClientXlink> xlinks)
+        {
+            if (showNotification is null || xlinks.Count == 0)
             {
                 return;
             }
@@ -89,14 +113,19 @@
             string title = localization.GetString(
                     Localization.Name.UnresolvedXlinkNotificationTitle);
 
-            string message = localization.GetString(
-                Localization.Name.UnresolvedXlinkNotificationMessage,
-                xlink.Name,
-                xlink.ChangesetGuid,
-                xlink.RepSpec.Name,
-                xlink.RepSpec.Server);
+            string[] messages = new string[xlinks.Count];
+            for (int i = 0; i < xlinks.Count; i++)
+            {
+                ClientXlink xlink = xlinks[i];
+                messages[i] = localization.GetString(
+                    Localization.Name.UnresolvedXlinkNotificationMessage,
+                    xlink.Name,
+                    xlink.ChangesetGuid,
+                    xlink.RepSpec.Name,
+                    xlink.RepSpec.Server);
+            }
 
-            showNotification.ShowError(title, message);
+            showNotification.ShowError(title, string.Join(Environment.NewLine, messages));
         }
 
         private static void AssignUnresolvedXlink(
